When building a configuration value source fails, `Create` lets the underlying exception escape as it is, so nothing guarantees that the error says which configuration file was being handled. An application with several configuration files then leaves the reader guessing which one to fix.

Any failure while `Create` builds a source should reach the caller as an `InvalidOperationException`. Its message should identify the requested location and state the original problem, and the original exception should stay available as the inner exception. Callers should find this documented on `Create`. Successful calls must behave as they do today.

`Create` passes the shared collaborators and `configFileLocation` to the `FileConfigValueSource` constructor and returns the result. There is no error handling around that call, so whatever the constructor throws goes straight to the caller. The collaborators include a file wrapper, a file watcher factory, a YAML parser and a validator. Each of these can probably fail for ordinary reasons, such as an unreadable file or malformed content.

The cause of the problem is lost context. A parser usually knows a line and a column, and a validator knows a key, but neither necessarily knows which file the content came from. `Create` does know, because the location is its only parameter and every source is made for exactly one location. That makes it a natural place to add the missing information, and it covers every collaborator at once without touching any of them.

Suppose the location renders as `config.yaml` and the parser throws a `FormatException` with the message `line 7: bad indentation` during construction. Under the present lines the caller receives that `FormatException`, and its text mentions no file. Under the new lines the caller receives an `InvalidOperationException` with the message `Could not create the configuration value source for 'config.yaml' (FormatException: line 7: bad indentation)`, and the `FormatException` is its `InnerException`. If construction succeeds for the same location, both versions return the new source, and two calls still give two independent sources.

I considered adding the location to the `Data` dictionary of the original exception and letting it continue, which would preserve its type. However, `Exception.ToString()` does not print `Data`, so the location would stay invisible in most logs. Rethrowing the same type with a better message is not possible in general, because I cannot construct an arbitrary exception type. A dedicated exception class would add public surface for something that `InvalidOperationException` with an inner exception already expresses. I also include the cause's type name and message in the outer text, so that a log which records only the top message is still useful.

The price is that the exception type changes. A caller that catches a specific type around `Create`, for instance an `IOException`, would no longer match and would have to inspect `InnerException` instead. Such handlers still have to be searched for before this goes in. I document the exception on `Create` and explain the reason in the class remarks, so that the new contract is explicit. I catch `Exception` rather than a short list, because the collaborators can fail in different ways and a list would leave some failures without a location.

Two details depend on code elsewhere. The message formats `configFileLocation` through string interpolation, which compiles whether the type is an enum, a struct or a class, but the text is only as good as its `ToString()`. If `ConfigFileLocation` is a class without an override, the message would show its type name, so that has to be checked. The handling also covers only what happens inside the constructor. If a source reads or reloads its file later, those failures occur after `Create` has returned, and this change does not affect them.

A test should make one collaborator throw while the source is being constructed. It should then assert that `Create` throws `InvalidOperationException`, that `InnerException` is the very same instance, and that the message contains both the rendered location and the original message. Using two different locations would show that the text follows the argument. A second test should keep the success path fixed: a source is returned without an exception, and calling `Create` twice with the same location yields two distinct objects.

@@ -1,3 +1,4 @@
+using System;
 using DalteNo.Configurations.Internals.Helpers;
 using DalteNo.Configurations.Utilities;
 using DalteNo.Configurations.Validation;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Used to build <see cref="IFileConfigValueSource"/> objects for configuration file values.
     /// </summary>
+    /// <remarks>
+    /// A failure while building a source is reported together with the location it was built for,
+    /// because the collaborators that fail do not necessarily know which file they work on.
+    /// </remarks>
     public class FileConfigValueSourceFactory : IFileConfigValueSourceFactory
     {
         /// <summary>
@@ -47,18 +52,41 @@
         /// <returns>
         /// A new <see cref="IFileConfigValueSource"/> for <paramref name="configFileLocation"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The source could not be built. The message identifies <paramref name="configFileLocation"/>
+        /// and the inner exception is the original failure.
+        /// </exception>
         public IFileConfigValueSource Create(ConfigFileLocation configFileLocation)
         {
             // Each call returns a new source that shares these collaborators; nothing is cached,
             // so two calls for the same location give two independent sources.
-            return new FileConfigValueSource(
-                _fileWrap,
-                _fileWatcherWrapFactory,
-                _debounceFactory,
-                _yamlParser,
-                _movedKeyLogger,
-                _configValidator,
-                configFileLocation);
+            try
+            {
+                return new FileConfigValueSource(
+                    _fileWrap,
+                    _fileWatcherWrapFactory,
+                    _debounceFactory,
+                    _yamlParser,
+                    _movedKeyLogger,
+                    _configValidator,
+                    configFileLocation);
+            }
+            catch (Exception exception)
+            {
+                throw BuildCreateFailure(configFileLocation, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ties <paramref name="cause"/> to the location being handled.
+        /// </summary>
+        private static InvalidOperationException BuildCreateFailure(ConfigFileLocation configFileLocation, Exception cause)
+        {
+            // The cause is repeated in the message so that logs without inner exceptions stay useful.
+            return new InvalidOperationException(
+                $"Could not create the configuration value source for '{configFileLocation}' " +
+                $"({cause.GetType().Name}: {cause.Message})",
+                cause);
         }
     }
 }
